The auto-update settings endpoints handle some failures badly. Reading the settings throws when the stored check time is not two numbers separated by a colon, so the settings cannot be viewed at all. When saving them, an exception from the database save or from scheduling the job escapes with no error label, and the cause of a failed remote post is thrown away.

An unreadable stored time should come back as 00:00 with a warning in the log. Each failing save step should answer with a label, scheduling with one of its own, and its exception should be logged.

The read action takes the stored check time, strips braces, splits on the colon and feeds the first two parts straight into Convert.ToInt32. That works only while the stored text is well formed. A value such as "0830" splits into one part, so reading time[1] throws IndexOutOfRangeException, and "ab:30" throws FormatException. Either way the whole settings response is lost because of one bad field, and whoever wants to correct the time probably cannot load the settings in order to do it.

The save action has the opposite trouble, in that its steps do not fail alike. The remote post sits in a try, but the catch never uses its exception variable, so a timeout and a plain refusal look the same afterwards and the real cause is gone. The save and the scheduling call have no protection at all. If SetAutoupdateInfo returns false the action handles it, but if it throws, the exception leaves the action and the caller gets no label. The same goes for ScheduleAutoupdateJob, whose result is not looked at either.

For the read side I parse with int.TryParse after checking that there are at least two parts. I considered a strict HH:mm check, but it would turn down stored values that are readable today: "08:30:00" is currently taken as 08:30 because only the first two parts count, and that should go on working. int.TryParse accepts the same integers as Convert.ToInt32 does for a string, so the fallback catches only text that throws at this point today. An absurdly large hour that parses but overflows TimeSpan still throws, and I leave that alone.

When the text cannot be read, the response carries "00:00", which is also what the action gives when no time is stored. Answering with an error instead would be more blunt, but it would keep the other settings hidden for the sake of one field. The risk is that midnight looks like a real choice, so the warning includes the offending text. I pass that text as a logging argument and not by interpolation, so the message template stays the same whatever the stored time holds.

With concrete values: a stored "08:30" on a host at UTC+2 gives 10:30 under both the present and the new lines. A stored "0830" throws today and returns "00:00" with a warning afterwards. On the save side, if SetAutoupdateInfo throws, today the exception escapes; afterwards saved is false and the request takes the same branch as a save that returned false.

For the remote post I keep the throw on a false result, because it brings refusals and real exceptions into one catch, which already returns one label for both. The debug line before the throw goes away, as the catch now logs the exception itself at error level, and keeping both would record a refusal twice. The wording of the thrown message changes, but it only ever reaches the log. I use the logging overload that takes an event id first, since it exists in older and newer versions of the logging library.

Scheduling gets its own label and does not borrow the save error. By then the setting is already posted and saved, so calling it a database failure would send someone looking in the wrong place. LBL_AUTOUPGRADE_ERROR_SCHEDULE_FAILURE is a new text for callers, so whoever translates these labels probably needs an entry for it; that has to be checked. I do not try to undo the save, because sending the settings again repeats every step anyway. If the scheduling call turns out to do its work in the background, only what it throws directly is caught here.

Existing tests build the controller with a null logger and a null service and call PostAutoUpdateSettings; neither the constructor nor that signature changes. New tests with a fake service should pin the read fallback for "0830" and "ab:30", and that "08:30:00" is still read as 08:30. They should also pin that a throwing save answers exactly like one returning false and never schedules, and that a throwing schedule call gives the new label after the save has happened.

@@ -62,7 +62,15 @@
                 timeStr = timeStr.Replace("{", string.Empty);
                 timeStr = timeStr.Replace("}", string.Empty);
                 string[] time = timeStr.Split(':');
-                var t = new TimeSpan(Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), 0);
+                if (time.Length < 2 || !int.TryParse(time[0], out var hours) || !int.TryParse(time[1], out var minutes))
+                {
+                    // An unreadable stored time must not hide the other settings, so the response
+                    // carries "00:00", the same time that is returned when none is stored.
+                    logger.LogWarning("GetAutoUpdateSettings(): stored check time '{CheckTime}' is not readable, returning 00:00", timeStr);
+                    ret.CheckTime = "00:00";
+                    return new OkObjectResult(ret);
+                }
+                var t = new TimeSpan(hours, minutes, 0);
                 var prelimTime = baseTime.Add(t);
                 // baseTime has Unspecified kind, which ToLocalTime treats as UTC: a stored "08:30"
                 // on a UTC+2 host gives 10:30, so the response shows "10:30".
@@ -132,17 +140,30 @@
                 // catch and gets the same label.
                 if(!await _service.PostAutoupdateInfo(setting))
                 {
-                    logger.LogDebug($"PostAutoUpdateSettings(): unable to successfully post to DORDALIX");
-                    throw new Exception("PostAutoUpdateSettings(): unable to successfully post to DORDALIX");
+                    throw new Exception("PostAutoUpdateSettings(): the remote post reported a failure");
                 }
             }
             catch(Exception e)
             {
+                // Refusals and exceptions share one label, so the log has to tell them apart.
+                logger.LogError(0, e, "PostAutoUpdateSettings(): unable to post the settings, nothing was saved");
                 return new BadRequestObjectResult("LBL_AUTOUPGRADE_ERROR_DORDALIX_FAILURE");
             }
 
             //next try to save the autoupdate info
-            if (!_service.SetAutoupdateInfo(setting))
+            bool saved;
+            try
+            {
+                saved = _service.SetAutoupdateInfo(setting);
+            }
+            catch(Exception e)
+            {
+                // A save that throws is answered like a save that returns false.
+                logger.LogError(0, e, "PostAutoUpdateSettings(): saving the settings threw an exception");
+                saved = false;
+            }
+
+            if (!saved)
             {
                 // At this point DORDALIX already holds the new setting, while the stored copy and
                 // the job still hold the old one.
@@ -151,7 +172,17 @@
             }
 
             //finally schedule the autoupdate job
-            _service.ScheduleAutoupdateJob(setting);
+            try
+            {
+                _service.ScheduleAutoupdateJob(setting);
+            }
+            catch(Exception e)
+            {
+                // The new setting is already posted and saved here, but the job may still be the
+                // old one, so this failure has its own label. Sending the settings again retries it.
+                logger.LogError(0, e, "PostAutoUpdateSettings(): settings were saved but the job could not be scheduled");
+                return new BadRequestObjectResult("LBL_AUTOUPGRADE_ERROR_SCHEDULE_FAILURE");
+            }
 
             return new OkObjectResult("Ok");
 
